Two of the level tests each pack two separate scenarios into one test. The domino test plays level 1, calls `Host.Reset()` partway through and then plays level 13. The troll level 5 test loops over scripts 3 and 5 and resets the host on every pass. When one scenario breaks, the runner reports only the single test name, and the scenario that ran first hides the second. Each level and each script should be its own reported case, starting from fresh state, with every current assertion kept.

Most tests in this class cover one scenario: build the scene, call `Choose`, assert. Two do not. `DominoLevelsDropTheBallFromTheCraneOrEveryTaggedCrane` builds level 1 with one "crane" object carrying an `Animator` and a `Cranes` component, plays it and checks for the "nha" trigger. It then calls `Host.Reset()`, builds level 13 with two objects tagged "crane", plays that and checks both. `TrollLevel5BallIsKickedBackAndKillsThePusherOrTheKicker` wraps its whole body in `foreach (int script in new[] { 3, 5 })` and starts each pass with `Host.Reset()`.

Folding two cases into one test causes three problems. If level 1 fails its `Assert.Contains`, level 13 never runs, so one broken case hides whether the other still works. The failure is reported under a single name that says nothing about which level or script broke. The manual `Host.Reset()` calls also repeat inside the test the isolation that the fixture gives between tests. The other tests in the class start with no reset, most of them straight away with `LevelScene.Common`, so the `Game` base probably hands each test a fresh host. That makes the first reset in the troll loop redundant, and the later ones do by hand what separate tests get for free.

xUnit already offers the right tool for this, and `Xunit` is already imported. A `[Theory]` with one `[InlineData]` per case turns each scenario into its own test case, reported with its argument. For example, the troll test is reported once for script 3 and once for script 5. Each case then runs on its own fixture instance, so the resets go.

For the troll test the change is simple. The parameter takes the loop variable's place, so `script` stays in scope for `LevelScene.Common(Mod.troll, 5, script)` and for the final `script == 3 ? troll.player.gameObject : kicker.gameObject` comparison. The body moves out one level of indentation. Every assertion stays word for word: the "push" trigger, the "kick" trigger, the `(-5, 0)` velocity after the kick, and the `dieObject` check after `Host.Run(4.1f)`. Take script 3: today it runs as the first pass and expects the pusher to die. As the `InlineData(3)` case it builds the same scene and expects the same `dieObject`. Script 5 expects the kicker today and still does. The only difference is that script 5 now also runs when script 3 fails.

The domino test needs more care, because its two halves differ in setup, not only in a number. Level 1 uses a single untagged object named "crane" that gets an `Animator` and then a `Cranes` component. Level 13 uses "crane 1" and "crane 2", each tagged "crane" and given an `Animator`, and no `Cranes` component. I could write two separate `[Fact]` methods. But everything else is shared: the `Common` call with `Mod.domino`, the `DominoLevelManager` object and the `Choose` with the "domino man" character. Two methods would copy all of that. A theory over `level` with a single branch for the crane setup keeps the shared parts once and shows the difference in one place.

Within the branch I keep each level's setup exactly as it is now, including component order: `Animator` before `Cranes` for level 1, and tag before `Animator` for level 13. Whether the crane exists before `DominoLevelManager` could matter if the manager looks cranes up when it wakes. Both levels create their cranes before the manager today, and they still do.

The assertion becomes one `Assert.All(cranes, …)` for both levels. For level 1 the array holds only the "crane" object, so `Assert.All` over one element checks exactly what the old `Assert.Contains("nha", crane.GetComponent<Animator>().triggers)` checked. For level 13 it is the same `Assert.All` call as today. No check is dropped or loosened. Level 1 still checks its one crane, and level 13 still checks both tagged cranes.

I keep the comment explaining that level 1 uses the single crane while level 13 triggers every object tagged "crane". It moves next to the branch it describes. The troll comment about which script kills whom stays at the top of the method and remains true. I keep the method names as they are. They describe both variants, and a theory reports its argument next to the name.

Among the other loops, I leave `BulletsKillWhomTheyHitAndStopAtWalls` and `Story19CarriesTheBoysOnThePropsInTheirDepth` alone. They deliberately build up shared state across iterations: the man's "die" trigger and child 2 are checked after the loop, and Story19 keeps both props in the scene. Splitting them would change what they test. The domino and troll loops differ, because they reset between passes and so already treat each pass as independent.

Afterwards I expect the runner to list four cases where it listed two: domino levels 1 and 13, and troll scripts 3 and 5. Each should fail or pass on its own. No `Host.Reset()` should remain in these two tests.

@@ -58,21 +58,21 @@
         Assert.False((bool)story.playerRope1.amin.parameters["drag"]);
     }
 
-    [Fact]
-    public void DominoLevelsDropTheBallFromTheCraneOrEveryTaggedCrane() {
-        var ui = LevelScene.Common(Mod.domino, 1);
-        var crane = new GameObject("crane");
-        crane.AddComponent<Animator>();
-        crane.AddComponent<Cranes>();
-        new GameObject("DominoLevelManager").AddComponent<DominoLevelManager>();
-        Choose(ui, LevelScene.Choice(LevelScene.Character("domino man", 0)));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void DominoLevelsDropTheBallFromTheCraneOrEveryTaggedCrane(int level) {
+        var ui = LevelScene.Common(Mod.domino, level);
         // Level 1 uses the single crane, while level 13 triggers every object tagged "crane".
-        Assert.Contains("nha", crane.GetComponent<Animator>().triggers);
-
-        Host.Reset();
-        ui = LevelScene.Common(Mod.domino, 13);
-        var cranes = new[] { new GameObject("crane 1"), new GameObject("crane 2") };
-        foreach (var c in cranes) { c.tag = "crane"; c.AddComponent<Animator>(); }
+        GameObject[] cranes;
+        if (level == 1) {
+            cranes = new[] { new GameObject("crane") };
+            cranes[0].AddComponent<Animator>();
+            cranes[0].AddComponent<Cranes>();
+        } else {
+            cranes = new[] { new GameObject("crane 1"), new GameObject("crane 2") };
+            foreach (var c in cranes) { c.tag = "crane"; c.AddComponent<Animator>(); }
+        }
         new GameObject("DominoLevelManager").AddComponent<DominoLevelManager>();
         Choose(ui, LevelScene.Choice(LevelScene.Character("domino man", 0)));
         Assert.All(cranes, c => Assert.Contains("nha", c.GetComponent<Animator>().triggers));
@@ -163,30 +163,29 @@
         }
     }
 
-    [Fact]
-    public void TrollLevel5BallIsKickedBackAndKillsThePusherOrTheKicker() {
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TrollLevel5BallIsKickedBackAndKillsThePusherOrTheKicker(int script) {
         // Script 3 kills the pusher, and script 5 kills the kicker.
-        foreach (int script in new[] { 3, 5 }) {
-            Host.Reset();
-            var ui = LevelScene.Common(Mod.troll, 5, script);
-            var troll = new GameObject("ManagerTroll5").AddComponent<ManagerTroll5>();
-            troll.player = LevelScene.Character("pusher", -3);
-            var kicker = LevelScene.Character("kicker", 3);
-            troll.ball = new GameObject("ball") { tag = "ball" };
-            troll.ball.AddComponent<RotayBall>();
-            LevelScene.Choice(kicker);
-            Choose(ui, LevelScene.Choice(troll.player));
-            Assert.Contains("push", troll.player.amin.triggers);
-            troll.ball.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
-            Host.Collide(troll.ball, kicker.gameObject);
-            Assert.Contains("kick", kicker.amin.triggers);
-            // The kick reverses the ball, so 5 becomes -5.
-            Assert.Equal(new Vector2(-5, 0), troll.ball.GetComponent<Rigidbody2D>().velocity);
-            // After 4.1 s the returning ball hits the pusher.
-            Host.Run(4.1f);
-            Host.Collide(troll.ball, troll.player.gameObject);
-            Assert.Equal(script == 3 ? troll.player.gameObject : kicker.gameObject, ui.dieObject);
-        }
+        var ui = LevelScene.Common(Mod.troll, 5, script);
+        var troll = new GameObject("ManagerTroll5").AddComponent<ManagerTroll5>();
+        troll.player = LevelScene.Character("pusher", -3);
+        var kicker = LevelScene.Character("kicker", 3);
+        troll.ball = new GameObject("ball") { tag = "ball" };
+        troll.ball.AddComponent<RotayBall>();
+        LevelScene.Choice(kicker);
+        Choose(ui, LevelScene.Choice(troll.player));
+        Assert.Contains("push", troll.player.amin.triggers);
+        troll.ball.GetComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+        Host.Collide(troll.ball, kicker.gameObject);
+        Assert.Contains("kick", kicker.amin.triggers);
+        // The kick reverses the ball, so 5 becomes -5.
+        Assert.Equal(new Vector2(-5, 0), troll.ball.GetComponent<Rigidbody2D>().velocity);
+        // After 4.1 s the returning ball hits the pusher.
+        Host.Run(4.1f);
+        Host.Collide(troll.ball, troll.player.gameObject);
+        Assert.Equal(script == 3 ? troll.player.gameObject : kicker.gameObject, ui.dieObject);
     }
 
     [Fact]
